The queue service decides on its own which of the three queue stores (ZalriTix, CareNavi, SubKarte) to load, save or repath, based on the library settings. Callers get nothing back, so after a load or save they cannot tell whether any store was touched. With every store disabled a call does nothing at all, silently. Callers should be able to find out which stores are enabled. Load, save and path replacement should report which stores they acted on, so the main controller can notice and react when nothing was handled. Existing call sites must keep working unchanged.

Today each of the three static methods in the service, `loadQueueManagement`, `saveQueueManagement` and `replaceEntryQueuePath`, runs three independent `if` checks against `ZalriTix_Library.Properties.Settings.Default`. In turn they test `isEnabledZalriTix`, `isEnabledCareNavi` and `isEnabledSubKarte`, and forward to the matching `QueueManagement` class. All three methods return `void`. The header comment says it outright: with none enabled, a call does nothing. The caller learns nothing either way. The main controller calls `queueService.loadQueueManagement()` and `queueService.saveQueueManagement()` as bare statements, so it can neither log nor warn when the settings leave every store switched off. That is the gap. The service knows exactly which stores it touched and throws that knowledge away.

A second, smaller awkwardness comes from the same structure. Each method reads the settings object three times, once per flag. A settings change landing between those reads gives one call a mix of old and new flag values. That is unlikely, but it is easy to close once the enabled set is computed as a single value.

I want one value that describes a set of stores. A `[Flags]` enum nested in the class fits: `QueueStores` with `None = 0`, `ZalriTix = 1`, `CareNavi = 2` and `SubKarte = 4`. Callers can then test for `None` or for a specific member with ordinary bitwise checks. Nesting it in `queueService` keeps the change inside this class and avoids guessing at names elsewhere in the library. `System` is already imported, so the `Flags` attribute needs no new using.

Next comes a public static `getEnabledQueueStores()`. It reads the three settings once and combines them with conditional expressions into one `QueueStores` value. That answers the "which stores are active" question without doing any work, and the three forwarding methods can share it. Each method then takes the snapshot first, switches its `if` conditions to test bits of that snapshot, and returns it at the end. I considered a plain `bool` meaning "did anything". But the enum carries the same information (`!= QueueStores.None`) plus which stores, and costs little more.

Changing the return type from `void` to `QueueStores` is source-compatible for every existing caller. A statement like `queueService.loadQueueManagement();` just discards the result. The order of the forwarding calls stays ZalriTix, then CareNavi, then SubKarte. The arguments passed to `replaceEntryQueuePath` on each store are still the same `oldPath` and `newPath`. No setting names or stored formats change. The flags are still read on every call, just once per call instead of once per branch. So the doc comment on `loadQueueManagement` stays true: a settings change between a load and a later save still changes which stores the save writes. I leave that comment as it is. The header comment's "with none enabled a call does nothing" is still true of the forwarding, but it should now say that such a call reports `None`. I also add that the methods report what they acted on.

One subtlety is what the return value means when a store call throws. Today an exception from, say, the CareNavi `saveQueueManagement` propagates out and the SubKarte store is skipped. That stays exactly so: nothing is caught, and the method never reaches its `return`. The caller never sees a value claiming a store was handled when it wasn't. The returned value therefore means "these stores were enabled and each forwarded call completed". It does not mean "these stores succeeded internally", because the library calls return nothing I could inspect.

Two examples. Say ZalriTix and SubKarte are enabled and CareNavi is off. Today `saveQueueManagement()` calls `QueueManagement.saveQueueManagement()` and `SubKarte.QueueManagement.saveQueueManagement()` and returns nothing. Afterwards it makes the same two calls in the same order and returns `ZalriTix | SubKarte`, numerically 5. Now say all three flags are false. Today `replaceEntryQueuePath("a", "b")` returns silently having done nothing. Afterwards it still forwards nothing but returns `QueueStores.None`, 0, which a caller can check and report. `getEnabledQueueStores()` gives the same 5 or 0 in those two configurations without touching any store.

There are no other places to update. The constructor and `Dispose` are unaffected, since the class still keeps no state. The snapshot is a local in each method, not a field, so the class stays stateless. The callers in the main controller can adopt the return value later. Nothing forces them to.

A test should pin down three things. First, for each of the eight combinations of the three flags, `getEnabledQueueStores()` returns the matching bit combination. Second, `loadQueueManagement`, `saveQueueManagement` and `replaceEntryQueuePath` return that same value and invoke exactly the stores whose bits are set, in the existing order. Third, the all-disabled case returns `None` and invokes nothing. Those tests probably need the settings to be writable in the test host, which still has to be checked. If they are not, the bit-combination logic can at least be checked through `getEnabledQueueStores` under whatever default settings ship with the library.

@@ -2,8 +2,10 @@
  * Forwards queue load, save and path-replacement calls to up to three separate queue stores in the
  * library, each gated by its own enabled flag in the library's default settings. Each method
  * checks the three flags independently and in the same order, so any combination of stores can be
- * active, and with none enabled a call does nothing. The class keeps no state; its constructor and
- * Dispose are empty, so the static methods need no instance.
+ * active, and with none enabled a call does nothing and reports QueueStores.None. Each method reads
+ * the flags once per call and returns the set of stores it forwarded to, so callers can tell when
+ * nothing was handled. The class keeps no state; its constructor and Dispose are empty, so the
+ * static methods need no instance.
  */
 using ZalriTix_Library.Models;
 using ZalriTix_Library.Services;
@@ -19,67 +21,98 @@
         }
 
         /// <summary>
+        /// The queue stores this service can forward to. Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum QueueStores
+        {
+            None = 0,
+            ZalriTix = 1,
+            CareNavi = 2,
+            SubKarte = 4
+        }
+
+        /// <summary>
+        /// Reads the three enabled flags once and returns the stores that are currently active.
+        /// </summary>
+        public static QueueStores getEnabledQueueStores()
+        {
+            return (ZalriTix_Library.Properties.Settings.Default.isEnabledZalriTix ? QueueStores.ZalriTix : QueueStores.None)
+                | (ZalriTix_Library.Properties.Settings.Default.isEnabledCareNavi ? QueueStores.CareNavi : QueueStores.None)
+                | (ZalriTix_Library.Properties.Settings.Default.isEnabledSubKarte ? QueueStores.SubKarte : QueueStores.None);
+        }
+
+        /// <summary>
         /// The flags are read on every call, so a settings change between a load and a later save
         /// changes which stores are written.
         /// </summary>
-        public static void loadQueueManagement()
+        public static QueueStores loadQueueManagement()
         {
-            if (ZalriTix_Library.Properties.Settings.Default.isEnabledZalriTix)
+            QueueStores stores = getEnabledQueueStores();
+
+            if ((stores & QueueStores.ZalriTix) != 0)
             {
                 ZalriTix_Library.Models.QueueManagement.loadQueueManagement();
             }
 
-            if (ZalriTix_Library.Properties.Settings.Default.isEnabledCareNavi)
+            if ((stores & QueueStores.CareNavi) != 0)
             {
                 ZalriTix_Library.Models.FutureCareNavi.QueueManagement.loadQueueManagement();
             }
 
-            if (ZalriTix_Library.Properties.Settings.Default.isEnabledSubKarte)
+            if ((stores & QueueStores.SubKarte) != 0)
             {
                 ZalriTix_Library.Models.SubKarte.QueueManagement.loadQueueManagement();
             }
 
+            return stores;
         }
 
-        public static void saveQueueManagement()
+        public static QueueStores saveQueueManagement()
         {
-            if (ZalriTix_Library.Properties.Settings.Default.isEnabledZalriTix)
+            QueueStores stores = getEnabledQueueStores();
+
+            if ((stores & QueueStores.ZalriTix) != 0)
             {
                 ZalriTix_Library.Models.QueueManagement.saveQueueManagement();
             }
 
-            if (ZalriTix_Library.Properties.Settings.Default.isEnabledCareNavi)
+            if ((stores & QueueStores.CareNavi) != 0)
             {
                 ZalriTix_Library.Models.FutureCareNavi.QueueManagement.saveQueueManagement();
             }
 
-            if (ZalriTix_Library.Properties.Settings.Default.isEnabledSubKarte)
+            if ((stores & QueueStores.SubKarte) != 0)
             {
                 ZalriTix_Library.Models.SubKarte.QueueManagement.saveQueueManagement();
             }
 
+            return stores;
         }
 
         /// <summary>
         /// The same old and new path pair goes unchanged to each enabled store.
         /// </summary>
-        public static void replaceEntryQueuePath(string oldPath,string newPath)
+        public static QueueStores replaceEntryQueuePath(string oldPath,string newPath)
         {
-            if (ZalriTix_Library.Properties.Settings.Default.isEnabledZalriTix)
+            QueueStores stores = getEnabledQueueStores();
+
+            if ((stores & QueueStores.ZalriTix) != 0)
             {
                 ZalriTix_Library.Models.QueueManagement.replaceEntryQueuePath(oldPath, newPath);
             }
 
-            if (ZalriTix_Library.Properties.Settings.Default.isEnabledCareNavi)
+            if ((stores & QueueStores.CareNavi) != 0)
             {
                 ZalriTix_Library.Models.FutureCareNavi.QueueManagement.replaceEntryQueuePath(oldPath, newPath);
             }
 
-            if (ZalriTix_Library.Properties.Settings.Default.isEnabledSubKarte)
+            if ((stores & QueueStores.SubKarte) != 0)
             {
                 ZalriTix_Library.Models.SubKarte.QueueManagement.replaceEntryQueuePath(oldPath, newPath);
             }
 
+            return stores;
         }
 
         /// <summary>
